EventStoryRankingData hands out the other players' entries in whatever order the response lists them, so a ranking can read third, first, second. The ranking menu builds its rows by walking otherRank as it stands, so any disorder in the response goes straight to the screen.

otherRank should always run from the best rank to the worst. Entries without a rank (rank 0) should come after every ranked one. Players who share a rank, and players who have none, should keep the order the response gave them. The keys we read and the values of each entry must not change.

EventStoryRankingData is the model behind the event story ranking screen. Its PropertyProcess reads myRank into _myRank and the "list" key into _otherRank, and then it is finished. Nothing looks at the rank values after that, and the comment on the _otherRank field says as much: entries are in array order and this type does not sort them by rank.

That makes the visible ranking depend entirely on how the response happens to be arranged. The ranking menu goes through data.otherRank with a foreach and creates a row per entry, so the list order is the row order. Each entry carries its own rank, which means a badly ordered response is not corrected anywhere along this path; it simply shows up as a ranking whose numbers jump about. The server probably sends sorted data most of the time, but a type that calls itself a ranking should not lean on that silently.

Take a response whose entries have ranks 3, 1, 0 and 2, in that order. Today otherRank yields 3, 1, 0, 2, exactly as received. What I want is 1, 2, 3, 0. The first three are plain ascending order; the last one is where a naive sort goes wrong.

Rank 0 needs its own rule. OtherRank reads "rank" with a default of 0, so an entry whose rank is missing ends up with the same value as one sent with an explicit 0. The player's own rank window already prints "--" when myRank.rank is 0, so the program treats 0 as having no rank. An ascending sort on the bare number would put those entries above first place, which is worse than leaving the list alone. They therefore have to sort after every ranked entry.

Since that meaning of 0 now decides the order, I want it to have a name. A private constant NO_RANK on the outer class, equal to 0, serves the comparison and also replaces the literal default in both places that read a rank, MyRank and OtherRank. The value is the same, so what gets parsed does not change; it only ties the default and the ordering rule together, so that one cannot drift from the other unnoticed.

Ties are the next question. Two players on the same rank give the comparison nothing to separate them, and the same goes for two players without a rank. OtherRank also has an idx, which looks tempting as a second key, but nothing here says what it counts, and I would be guessing. Keeping the received order for ties is the safer choice, because it respects whatever the server had in mind. With user ids 11, 12 and 13 on ranks 2, 1 and 2, the present code yields 11, 12, 13, and the new code yields 12, 11, 13: the two players on rank 2 stay in their original relation.

That requirement rules out the obvious one-liner. List.Sort is not a stable sort, so equal entries may trade places, and rows for tied players could come out in a different relation from the response. LINQ's OrderBy is stable, but it builds a second sequence to copy back, and ordering by an int key has a poor record on Unity's ahead-of-time compiled platforms. I would rather not bring that risk into a small data class.

An insertion sort covers all of this in a few lines. It works in place on the list that was just read, it is stable as long as an entry only moves past a neighbour it strictly beats, and on a list that is already in order it makes a single pass with one comparison per entry after the first. That last case is probably the usual one. The worst case is quadratic: a fully reversed list of 100 entries costs 4950 comparisons, which is nothing for a screen that loads once. If the list ever grew to many thousands of entries, this choice would deserve another look.

On the first example the steps are easy to follow. Rank 1 moves ahead of 3. Rank 0 is not ranked, so it does not move. Rank 2 moves past the 0, because a ranked entry beats an unranked one, then past 3, and stops at 1. The result is 1, 2, 3, 0.

As for where to do it, the menu could sort before creating its rows, but then any other reader of otherRank would have to remember to do the same. The otherRank getter could sort on access, but a property that reorders its backing list on every read is a surprising thing to have. Sorting once, right after "list" has been read inside PropertyProcess, means that everyone who sees the property sees the finished order.

This relies on DataProperty having filled the entries by the time it returns. The comment in OtherRank about parsing a nested object into a local and then copying the id out of it points that way, since that would not work with deferred filling. The list form probably behaves the same, but it is worth confirming against UU.JWData. It also has to be checked whether a PropertyProcessor can be used for writing data out; if it can, an already sorted list passes through the sort unchanged, so a second run does no harm.

A response without a "list" key probably leaves _otherRank unset, and today parsing gets through that without complaint at this point. The sort must not turn it into an exception during parsing, so it returns early when there is no list. An empty list or a list of one entry never enters the loop body. I count only ranks above NO_RANK as real, so a negative number, should one ever arrive, goes to the end with the unranked entries instead of to the top.

For callers the only difference is the order of otherRank. The property keeps its type and name, the entries are the same objects with the same values, and myRank is read as before. Code that indexed into otherRank expecting the raw position in the response would notice, but the menu only iterates. The comments that promise array order become false, so the field, the property and the overview at the top of the class have to state the new rule, including what a rank of 0 means.

A test should feed the parser a list with ranks 3, 1, 0, 2 and expect 1, 2, 3, 0, then the tied case above and expect user ids 12, 11, 13. Beyond those, it should pin down that two unranked entries keep their relation, that an already ordered list comes back unchanged, and that a response without "list" still parses. The tied and unranked cases matter most, because they are what a later switch to List.Sort would quietly break.

@@ -4,6 +4,9 @@
  * then parses a nested favoriteActor object only to copy its actorId into a plain int, so the
  * nested object is not kept. All three levels are UU.JWData types filled through PropertyProcess,
  * each passing itself as parent to the next.
+ *
+ * Once the "list" entries are read they are put into rank order, best rank first. Entries without
+ * a rank go to the end, and entries that share a rank keep the order of the response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Rank value of a player who has no rank; also what a missing "rank" key is read as.
+		/// </summary>
+		private const int NO_RANK = 0;
+		
 		private MUSelectPerformanceJWData.EventStoryRankingData.MyRank _myRank;
 		/// <summary>
-		/// Other players' entries in array order; this type does not sort them by rank.
+		/// Other players' entries. Read in array order, then sorted by SortByRank.
 		/// </summary>
 		private System.Collections.Generic.List<MUSelectPerformanceJWData.EventStoryRankingData.OtherRank> _otherRank;
 		
@@ -32,6 +40,10 @@
 				return _myRank;
 			}
 		}
+		/// <summary>
+		/// Other players' entries from the best rank to the worst, followed by those without a
+		/// rank. Entries that share a rank are in the order of the response.
+		/// </summary>
 		public System.Collections.Generic.List<MUSelectPerformanceJWData.EventStoryRankingData.OtherRank> otherRank
 		{
 			get
@@ -45,6 +57,58 @@
 			// Other entries come from the "list" key, not a key named after the otherRank
 			// property.
 			proc.DataProperty<MUSelectPerformanceJWData.EventStoryRankingData.OtherRank>("list", ref _otherRank, this);
+			// The response order is not relied on: readers of otherRank show it as it stands.
+			SortByRank(_otherRank);
+		}
+		/// <summary>
+		/// Puts the entries into rank order in place, best rank first and entries without a rank
+		/// last.
+		/// </summary>
+		/// <remarks>
+		/// This is an insertion sort because List.Sort may swap entries that compare as equal.
+		/// Players who share a rank, and players without one, have to keep the order they were
+		/// received in. A list that is already in order costs a single pass.
+		/// </remarks>
+		private static void SortByRank(List<OtherRank> entries)
+		{
+			// Without a "list" key there may be no list to sort.
+			if (entries == null)
+			{
+				return;
+			}
+			
+			for (int i = 1; i < entries.Count; i++)
+			{
+				OtherRank entry = entries[i];
+				int position = i;
+				
+				// Stop at the first entry that is not strictly behind, so that ties never
+				// change places.
+				while (position > 0 && IsRankedAhead(entry, entries[position - 1]))
+				{
+					entries[position] = entries[position - 1];
+					position--;
+				}
+				
+				entries[position] = entry;
+			}
+		}
+		/// <summary>
+		/// True only if entry has to be placed before other. Two entries with the same rank, or
+		/// two without any, are not ahead of each other.
+		/// </summary>
+		private static bool IsRankedAhead(OtherRank entry, OtherRank other)
+		{
+			bool entryRanked = entry.rank > NO_RANK;
+			bool otherRanked = other.rank > NO_RANK;
+			
+			// Compared as a plain number, a missing rank would end up above first place.
+			if (entryRanked != otherRanked)
+			{
+				return entryRanked;
+			}
+			
+			return entryRanked && entry.rank < other.rank;
 		}
 		/// <summary>
 		/// MyRank とれた
@@ -77,7 +141,7 @@
 			protected override void PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
 			{
 				proc.Property("point", ref _point, 0);
-				proc.Property("rank", ref _rank, 0);
+				proc.Property("rank", ref _rank, NO_RANK);
 			}
 		}
 		/// <summary>
@@ -118,6 +182,10 @@
 					return _point;
 				}
 			}
+			/// <summary>
+			/// Rank of this player, 1 being the best. 0 means that the player has no rank; such
+			/// entries stand at the end of otherRank.
+			/// </summary>
 			public int rank
 			{
 				get
@@ -151,7 +219,8 @@
 				proc.Property("userId", ref _userId, 0);
 				proc.Property("level", ref _level, 0);
 				proc.Property("point", ref _point, 0);
-				proc.Property("rank", ref _rank, 0);
+				// SortByRank depends on a missing rank being read as NO_RANK.
+				proc.Property("rank", ref _rank, NO_RANK);
 				proc.Property("idx", ref _idx, 0);
 				proc.Property("nickename", ref _nickname, string.Empty);
 
